Adding the same listener to the event dispatcher twice puts it in the invocation list twice. It then runs twice for every event of that type. A single RemoveListener call takes out only one copy, so IsRegistered still reports the listener afterwards and it keeps firing. This is easy to hit when a component subscribes again without unsubscribing first.

Each listener should appear at most once per event type. Removing a listener should take it out completely, so that IsRegistered returns false afterwards and the entry goes away once nothing remains.

The dispatcher keeps one static table from the converted event type to a multicast delegate. AddListener either stores the listener as the first entry or passes the current delegate and the new one to Delegate.Combine. The comment there admits the weakness: Combine never checks whether the listener is already in the list. RemoveListener calls Delegate.Remove once. Remove takes out only the last matching occurrence from the invocation list, so any earlier copy stays.

Those two facts together cause the bug. Take a listener A for ShowErrorMessageEvent. Call AddListener(A) twice and the invocation list is A, A. A helper that counts the invocation list of the table entry returns 2, and dispatching one event would probably await A twice. Then call RemoveListener(A). Remove returns a delegate that still holds A, so the result is not null and gets stored back under the key. IsRegistered(A) scans the list, finds A and returns true. The caller believes it has unsubscribed, but it is still subscribed.

With the change, the second AddListener(A) sees that A is already in the list and returns without touching the table, so the count stays at 1. RemoveListener(A) then yields null, the key is dropped from eventTable, IsRegistered(A) returns false, and a TryGetValue on that key fails. A distinct listener B added next to A is unaffected: the list is A, B, and removing A leaves B under the key.

IsRegistered already scans the invocation list with Equals. AddListener and RemoveListener both need the same test, so I move that scan into a small private static helper. It takes the stored Delegate and the listener as a Delegate and returns false for a null entry. IsRegistered then keeps only the table lookup and delegates the rest to the helper. This also keeps the notion of "same listener" in one place: the helper uses Equals on each invocation entry, which is the same comparison Delegate.Remove uses internally. Whatever AddListener refuses as a duplicate is therefore exactly what Remove would strip.

One option is to leave AddListener alone and make RemoveListener strip every copy. That still runs duplicated listeners twice per event while they are registered, which is the worse half of the bug. The opposite option is to dedupe only in AddListener and keep the single Remove. That relies on the table never holding duplicates, but eventTable is public with a public setter, so other code can fill an entry directly. For that reason I do both. AddListener skips a listener that is already present. RemoveListener keeps calling Delegate.Remove while the helper still finds the listener. The loop terminates because each pass drops one occurrence, and it stops early if the delegate becomes null. Everything after the loop stays as it is: a null result deletes the key, and anything else is written back. If the listener was never there, the loop does not run and the existing delegate is written back unchanged, as today.

Callers will notice the new behaviour. The second AddListener of the same delegate is now a no-op, so an invocation-list count after a double add reads 1 instead of 2. A single RemoveListener now always fully unsubscribes. Single adds and removes of distinct listeners produce the same table contents as before. The key is still built with Il2CppType.From(typeof(T)) in all three methods, so lookups still match.

The comment in AddListener now states that duplicates are registered twice, so it has to be rewritten to describe the skip. The header comment also says AddListener "combines a listener into its entry" and RemoveListener "strips it out". Both need adjusting to say that an already-present listener is ignored and that removal takes out every occurrence. The comment in RemoveListener about Remove returning null after the last listener is still true and stays.

Tests should pin down three things. Adding the same listener twice leaves an invocation-list count of 1. After one RemoveListener of that listener, IsRegistered is false and the key is gone from eventTable. An entry seeded directly with a duplicated delegate is emptied by one RemoveListener call.

@@ -1,9 +1,9 @@
 /*
  * Keeps one static table that maps each event type, converted through Il2CppType.From, to a
- * multicast delegate of async listeners. AddListener combines a listener into its entry,
- * RemoveListener strips it out and drops the key once nothing remains, and IsRegistered scans the
- * invocation list for an equal delegate. All three share this table, so every key must be built
- * the same way for lookups to match.
+ * multicast delegate of async listeners. AddListener combines a listener into its entry unless an
+ * equal delegate is already there, RemoveListener strips every occurrence of it and drops the key
+ * once nothing remains, and IsRegistered scans the invocation list for an equal delegate. All
+ * three share this table, so every key must be built the same way for lookups to match.
  */
 using Cysharp.Threading.Tasks;
 using Il2CppSystem.Collections.Generic;
@@ -20,10 +20,9 @@
         {
         }
 
-        public static bool IsRegistered<T>(Func<T, UniTask> listener) where T : BaseEvent
+        private static bool ContainsListener(Delegate existing, Delegate listener)
         {
-            Delegate existing;
-            if (!eventTable.TryGetValue(Il2CppType.From(typeof(T)), out existing) || existing == null)
+            if (existing == null)
             {
                 return false;
             }
@@ -36,14 +35,28 @@
             }
             return false;
         }
+
+        public static bool IsRegistered<T>(Func<T, UniTask> listener) where T : BaseEvent
+        {
+            Delegate existing;
+            if (!eventTable.TryGetValue(Il2CppType.From(typeof(T)), out existing))
+            {
+                return false;
+            }
+            return ContainsListener(existing, listener);
+        }
         public static void AddListener<T>(Func<T, UniTask> listener) where T : BaseEvent
         {
             Type key = Il2CppType.From(typeof(T));
             Delegate existing;
             if (eventTable.TryGetValue(key, out existing) && existing != null)
             {
-                // Combine does not check for duplicates, so adding the same listener twice
-                // registers it twice.
+                // Combine does not check for duplicates, so a listener that is already in the
+                // list is left alone and runs once per event no matter how often it is added.
+                if (ContainsListener(existing, listener))
+                {
+                    return;
+                }
                 eventTable[key] = Delegate.Combine(existing, listener);
             }
             else
@@ -59,7 +72,13 @@
             {
                 return;
             }
-            Delegate remaining = Delegate.Remove(existing, listener);
+            // Remove only takes out the last occurrence, so keep going until none is left in
+            // case the entry was filled with duplicates some other way.
+            Delegate remaining = existing;
+            while (ContainsListener(remaining, listener))
+            {
+                remaining = Delegate.Remove(remaining, listener);
+            }
             // Remove gives null once the last listener is gone, and deleting the key sends later
             // IsRegistered and RemoveListener calls down their early-return path.
             if (remaining == null)
